Timers in an active queue can fire late when several threads create them at once. Each timer's deadline is probably fixed before the queue is locked, yet timers are kept in the order in which threads get the lock. One that loses that race sits behind another with a later deadline and is not looked at until that one is due. Timers of a queue should be handled in deadline order, however creation interleaves, with the worker signalled whenever a new timer becomes the earliest. Equal deadlines should keep their arrival order, and tick count wraparound must not upset the ordering.

CreateTimer builds its QueueNode first and takes the lock on the sentinel afterwards. The comment there says so on purpose: only the linking happens under the lock. The new node then always goes directly after the sentinel, at the head, while Fire works from the tail. The design therefore assumes that the order of linking is the order of deadlines.

That assumption is only safe if nothing can happen between building a node and linking it. The duration is passed to the node's constructor, and oix() later supplies the value that Fire reports as nextExpiration, so the start tick is probably read during construction. A thread can be preempted right after that, or wait for the lock, while another thread builds a younger node and links it first.

Take a queue with a duration of 1000 ms. Thread A builds its node at tick 5000, giving a deadline of 6000, and then stalls. Thread B builds a node at 5400 with deadline 6400, takes the lock and links it into the empty list. When A finally gets the lock, the present lines put its node after the sentinel, so sentinel.Next is A and sentinel.Previous is B.

Fire now finds B at the tail. At tick 6100 InvokeCallback on B gives false, since B is not due, so the loop stops and nextExpiration becomes 6400. A has been due for 100 ms and nobody has looked at it. It is handled only after B, at 6400 or later, which makes it at least 400 ms late. The delay equals the gap between the two deadlines, so it grows with however long A was held up.

The signal has the same blind spot. needSignal becomes true only when the list was empty, and in this example that was B's insertion. Even if A were placed correctly, the worker may already be waiting for 6400 on the strength of B's deadline. Correct placement alone would shorten nothing in that case. A new node at the tail has to raise the signal too, because it moves the earliest deadline forward.

The smallest remedy would be to construct the node inside the lock. If the start tick is read in the constructor, ticks would then be taken in linking order. I don't choose it for two reasons. It moves the allocation and the base constructor into the critical section, which the existing comment deliberately avoids. It also starts a timer's clock only once the lock is obtained, so a caller that waits for the lock gets a timeout measured from the end of that wait rather than from its call. Ordering the list keeps the deadline the caller actually asked for.

So the insertion becomes a search. FindEarlierNode starts at sentinel.Next, the latest deadline, and moves towards the tail while the new node expires before the candidate. It returns the first node whose deadline is equal or earlier, or the sentinel when there is none. The new node is linked directly in front of that result. In the ordinary case the very first comparison ends the search, so an uncontended insertion costs one extra comparison. Only a node that was overtaken walks further, and only past the nodes that overtook it.

With the same input, A compares itself with B: 6000 is before 6400, so the walk moves on and reaches the sentinel. A is linked in front of the sentinel, which makes it sentinel.Previous. The list is now B at the head and A at the tail. Fire looks at A first, reports 6000 while it is pending, and at 6100 sees that it is due and goes on to B afterwards.

The signal condition then follows from the result of the linking: needSignal is true when sentinel.Previous is the new node. For an empty list that always holds, so the existing case is covered without a separate branch. For an overtaken node that becomes the earliest it holds as well, and that is the new case. A normal insertion at the head of a non-empty list still sends nothing. The visible consequence is an occasional additional call to oip(). I expect that to be a harmless wake-up, because the call can already arrive while a worker is running, but it is worth checking that oip() tolerates being called for a queue that already has timers.

The GCHandle keeps its own condition. It is allocated only when the list is empty and no handle is held, exactly as now, and it must not be tied to the wider signal rule. An overtaken node that becomes the tail joins a list that already has a node in it, so allocating there would be wrong. Writing the two conditions apart makes that plain, where at present both hang on one if statement.

Comparing deadlines needs care because they are tick counts and Environment.TickCount wraps. Suppose A's deadline is 2147483547 and B's is 400 ms later, which wraps to -2147483349. A plain less-than would say B is earlier and leave A at the head, the very fault I am removing. The unchecked difference of A minus B is -400, which is negative, so ExpiresBefore gives the right answer. I write unchecked explicitly so the result doesn't depend on the project's overflow setting. The sign test works as long as two deadlines lie less than half the tick range apart, and every node in a queue gets the same duration from oir(), so they differ only by their start times.

Equal deadlines deserve a decision too, since the tick count is coarse and ties are common. ExpiresBefore is strict, so a tie stops the search at once and the newer arrival stays on the head side. Timers with the same deadline are then handled in the order in which they were linked, as they are now. A node whose deadline has already passed when its thread gets the lock needs no special path. It goes to the early end if it belongs there, raises the signal and is due on the next pass.

LinkBefore writes the successor's Previous last. When the successor is the sentinel, that write is what makes the node the tail, so a reader that looks at the tail without the lock meets a node whose own links are already set. The present insertion has the same property, and I don't want to lose it. The search itself runs entirely under the lock, so no node can be unlinked beneath it. The comments at the top and on the sentinel also have to state the ordering, because the present wording says every node goes just after the sentinel.

A test should force the interleaving rather than hope for it: hold the sentinel's lock while one thread builds its node, then let a later one link first. It should pin down that the earlier deadline is what Fire reports and that its callback runs first. It should also check that a signal goes out for the overtaken node but not for a plain insertion at the head. Two further cases are useful: a pair of deadlines on either side of the wraparound, and a pair with equal deadlines that must keep their linking order.

@@ -1,10 +1,11 @@
 /*
  * Timers are kept in a circular doubly linked list built around a sentinel node, and the sentinel
- * also serves as the lock for every change to the list. ActiveQueue.CreateTimer inserts each new
- * node just after the sentinel. ActiveQueue.Fire takes nodes from the other end, so the oldest
- * node is handled first. When the list goes from empty to non-empty, a GCHandle to the queue is
- * allocated and CompletionQueue.oim().oip() is called. Fire frees that handle once it finds the
- * list empty. NullQueue keeps no list and returns a gx for every request.
+ * also serves as the lock for every change to the list. The list is ordered by deadline, with the
+ * latest one just after the sentinel and the earliest one just before it. ActiveQueue.CreateTimer
+ * links each new node where its deadline belongs, and ActiveQueue.Fire takes nodes from the early
+ * end. When the list goes from empty to non-empty, a GCHandle to the queue is allocated. Whenever
+ * a new node becomes the earliest one, CompletionQueue.oim().oip() is called. Fire frees the
+ * handle once it finds the list empty. NullQueue keeps no list and returns a gx for every request.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,9 @@
 		/// <summary>
 		/// The list is empty exactly when sentinel.Previous is the sentinel itself. The sentinel is
 		/// also handed to each node as its syncRoot, so insertions and removals all lock the same
-		/// object.
+		/// object. Deadlines never increase from sentinel.Next to sentinel.Previous, so the tail is
+		/// always the next node to expire. Nodes with equal deadlines stay in the order in which
+		/// they were linked, the first of them nearest the tail.
 		/// </summary>
 		private QueueNode sentinel;
 
@@ -31,33 +34,46 @@
 
 		internal override gq CreateTimer(gr callback, object state)
 		{
-			// The node is built before the lock is taken, so only the linking is done under the
-			// lock.
+			// The node is built before the lock is taken, so only the search and the linking are
+			// done under the lock. Another thread may link a later deadline in the meantime, so the
+			// head is not always the right place for this node.
 			QueueNode node = new QueueNode(callback, state, oir(), sentinel);
-			bool needSignal = false;
+			bool needSignal;
 			lock (sentinel)
 			{
 				// The handle is only allocated on the empty-to-non-empty transition, and only if
-				// none is already held. The signal is sent after the lock is released.
-				if (sentinel.Previous == sentinel)
-				{
-					if (handle == IntPtr.Zero)
-					{
-						handle = (IntPtr)GCHandle.Alloc(this);
-					}
-					needSignal = true;
-				}
-				// The node is inserted at the head, while Fire reads from the tail.
-				node.Previous = sentinel;
-				node.Next = sentinel.Next;
-				sentinel.Next.Previous = node;
-				sentinel.Next = node;
+				// none is already held.
+				if (sentinel.Previous == sentinel && handle == IntPtr.Zero)
+				{
+					handle = (IntPtr)GCHandle.Alloc(this);
+				}
+				node.LinkBefore(FindEarlierNode(node));
+				// A node that lands at the tail is the next one to expire, either because the list
+				// was empty or because it was overtaken by later deadlines. In both cases the
+				// signal is needed, and it is sent after the lock is released.
+				needSignal = sentinel.Previous == node;
 			}
 			if (needSignal)
 			{
 				CompletionQueue.oim().oip();
 			}
 			return node;
+		}
+
+		/// <summary>
+		/// Returns the first node, seen from the head, whose deadline is not later than that of the
+		/// given node, or the sentinel if there is none. The search starts at the latest deadline,
+		/// so it normally ends at the first comparison. The caller must hold the lock on the
+		/// sentinel.
+		/// </summary>
+		private QueueNode FindEarlierNode(QueueNode node)
+		{
+			QueueNode candidate = sentinel.Next;
+			while (candidate != sentinel && node.ExpiresBefore(candidate))
+			{
+				candidate = candidate.Next;
+			}
+			return candidate;
 		}
 
 		internal bool Fire(out int nextExpiration)
@@ -86,8 +102,9 @@
 					}
 				}
 				// A true result means the node was already finished or has just fired, so the loop
-				// moves on to the new tail. A false result stops the loop and reports the node's
-				// oix() as nextExpiration.
+				// moves on to the new tail. The tail has the earliest deadline, so a false result
+				// means that the nodes behind it are not due either. It stops the loop and reports
+				// the node's oix() as nextExpiration.
 				if (!node.InvokeCallback())
 				{
 					nextExpiration = node.oix();
@@ -184,6 +201,29 @@
 			{
 				next = value;
 			}
+		}
+
+		/// <summary>
+		/// Deadlines are tick counts that wrap around, so the sign of their difference is tested
+		/// instead of comparing them directly. Nodes of one list share the same duration, so their
+		/// deadlines differ only by their start times.
+		/// </summary>
+		internal bool ExpiresBefore(QueueNode other)
+		{
+			return unchecked(oix() - other.oix()) < 0;
+		}
+
+		/// <summary>
+		/// Links this node directly in front of successor. The caller must hold the lock.
+		/// successor.Previous is written last, so a reader that looks at the tail without the lock
+		/// only finds a node whose own links are already set.
+		/// </summary>
+		internal void LinkBefore(QueueNode successor)
+		{
+			Previous = successor.Previous;
+			Next = successor;
+			successor.Previous.Next = this;
+			successor.Previous = this;
 		}
 
 		/// <summary>
